The CS4 wrapper always runs scripts with no execution mode, so Photoshop never opens its script debugger for them. When a script misbehaves, the only feedback is the generic busy message, and there is no way to step through the script inside Photoshop. Users of this wrapper want a setting that chooses when the debugger opens: never, on an error, or before the script starts. It should apply to both inline scripts and script files. Leaving the setting alone must keep today's behaviour exactly.

Both script methods call the COM application object with two trailing nulls, `app.DoJavaScript(text, null, null)` and `app.DoJavaScriptFile(file, null, null)`. The second null is the arguments slot. The third is Photoshop's execution mode, which decides whether its script debugger appears. Because that slot is always null, Photoshop uses its own default and the caller has no say. Any `COMException` is then turned into `LogException.MsgPhotoshopIsBusy` and the original exception is dropped. A failing script therefore yields one fixed message with nothing to show where it failed. The debugger is the natural tool for that, and this wrapper is the only place that can ask Photoshop for it.

I want one option on `CS4Wrapper`, a `DebugMode` property, that both script methods read when they build the COM call. It should be an option and not a per-call parameter. The script methods override members of `BaseCSWrapper`, so their signatures are fixed, and callers that reach this class through the base type could not pass an extra argument anyway. A property set once on the wrapper leaves every existing call site compiling and behaving as it does now.

For the type of the property I considered exposing the COM enum `PsJavaScriptExecutionMode` directly, probably as a nullable. That would force every consumer to reference the Photoshop interop assembly just to flip a setting. It also has no clean way to say "pass nothing, as before". So I add a small public enum, `ScriptDebugMode`, next to the class, with `Default`, `Never`, `OnError` and `BeforeRunning`. `Default` is the first member, so a fresh field already holds it, and I also initialise the field explicitly for readability. A private helper, `GetExecutionMode`, maps the enum to the value passed in the third slot. `Default` maps to null, which reproduces today's call exactly. The other three map to `psNeverShowDebugger`, `psDebuggerOnError` and `psBeforeRunning`. The slot is typed as an object variant on the COM side, which is why null is accepted there today. A boxed enum value marshals as its integer, which is what Photoshop expects.

I keep `Default` separate from `Never` on purpose. Passing `psNeverShowDebugger` explicitly is probably equivalent to passing nothing. Still, I cannot promise that for every Photoshop configuration, and the requirement is that an untouched wrapper does exactly what it does now. With `Default` the arguments are byte for byte the same as today.

C# lets any integer be cast to an enum, so `(ScriptDebugMode)7` is a value the switch would not know. Such a value should not silently fall through to null. The setter rejects undefined values with `ArgumentOutOfRangeException`, checked with `Enum.IsDefined`. That needs `using System;`, which the file does not import yet, so I add it. The helper still has a `default` branch returning null, because the compiler needs every path to return. The setter guarantees that branch is reached only for `Default`.

The setting belongs to the wrapper, not to the COM object. `LaunchPhotoshop` replaces `app` with a new `ApplicationClass` on every call but does not touch the new field, so the chosen mode carries over to the new application object. I note that in the comment there, so the existing remark about replacing the reference does not suggest the option is reset as well. The class summary also gains a sentence naming the property. The rest of the summary, that `LaunchPhotoshop` must run before either script method or they throw, stays true: the null check on `app` and the `MsgPhotoshopIsNotInitialized` branch are not changed.

Two examples. With `DebugMode` left alone, `DoJavaScript("alert(1)")` reaches `app.DoJavaScript("alert(1)", null, null)`, exactly as now. After setting `DebugMode = ScriptDebugMode.OnError`, the same call becomes `app.DoJavaScript("alert(1)", null, PsJavaScriptExecutionMode.psDebuggerOnError)`. If the script then throws inside Photoshop, the debugger opens instead of the failure going straight back. `DoJavaScriptFile(file)` follows the same pattern, with the path in the first slot. Setting `DebugMode = (ScriptDebugMode)7` throws `ArgumentOutOfRangeException` at once and leaves the previous mode in place.

One consequence is worth noting in the property's summary. With `OnError` or `BeforeRunning`, the COM call is likely to block until someone closes the debugger, so an unattended caller should keep the default. A `COMException` raised while the debugger is up is still reported as the busy message. The catch blocks and their comment stay as they are, because this option changes only what is passed in, not how failures are reported.

Nothing else has to move. The `Title`, `MajorVersion` and `CSIndex` overrides, the arguments slot (still null), and both exception paths are untouched. The new enum lives in `Interop.Photoshop.CS4`, where it should not collide with anything, since the Photoshop interop types sit in their own namespace. No stored format or protocol depends on it.

A test should pin down the mapping and the guard. `GetExecutionMode` is private, so the test probably goes through the public surface. It should check that a new wrapper reports `ScriptDebugMode.Default`. It should check that each defined value can be set and read back. It should check that setting an undefined cast value throws `ArgumentOutOfRangeException` and keeps the old value. If a Photoshop instance is available, it should also check that `DoJavaScript` with the default mode still returns the script result as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Interop.Common;
 using Photoshop;
@@ -5,8 +6,35 @@
 namespace Interop.Photoshop.CS4
 {
     /// <summary>
+    /// Chooses when Photoshop opens its script debugger for scripts run through CS4Wrapper.
+    /// </summary>
+    public enum ScriptDebugMode
+    {
+        /// <summary>
+        /// Passes no execution mode, so Photoshop keeps its own default.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Never opens the debugger.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// Opens the debugger when the script fails.
+        /// </summary>
+        OnError,
+
+        /// <summary>
+        /// Opens the debugger before the script starts.
+        /// </summary>
+        BeforeRunning
+    }
+
+    /// <summary>
     /// Exposes a Photoshop COM application object through BaseCSWrapper, so LaunchPhotoshop must
-    /// run before either script method or they throw.
+    /// run before either script method or they throw. DebugMode chooses whether Photoshop opens
+    /// its script debugger for those methods.
     /// </summary>
     public class CS4Wrapper : BaseCSWrapper
     {
@@ -14,6 +42,28 @@
         /// Stays null until LaunchPhotoshop runs, and both script methods test it before use.
         /// </summary>
         private ApplicationClass app;
+
+        /// <summary>
+        /// Read by both script methods on every call; LaunchPhotoshop leaves it unchanged.
+        /// </summary>
+        private ScriptDebugMode debugMode = ScriptDebugMode.Default;
+
+        /// <summary>
+        /// When Photoshop opens its script debugger. Any mode other than Default or Never may keep
+        /// the script call waiting until the debugger is closed.
+        /// </summary>
+        public ScriptDebugMode DebugMode
+        {
+            get { return debugMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ScriptDebugMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                debugMode = value;
+            }
+        }
 
         public CS4Wrapper()
         {
@@ -37,7 +87,7 @@
         public override void LaunchPhotoshop()
         {
             // Each call creates a new COM application object and replaces the reference held
-            // before.
+            // before. DebugMode belongs to the wrapper and carries over to the new object.
             app = new ApplicationClass();
         }
 
@@ -51,7 +101,7 @@
                 {
                     // Every COMException from the script call is reported as the busy message, and
                     // the original exception is not kept.
-                    result = app.DoJavaScript(text, null, null);
+                    result = app.DoJavaScript(text, null, GetExecutionMode());
                 }
                 catch (COMException)
                 {
@@ -75,7 +125,7 @@
                 try
                 {
                     // Mirrors DoJavaScript, but passes the file path instead of script text.
-                    result = app.DoJavaScriptFile(file, null, null);
+                    result = app.DoJavaScriptFile(file, null, GetExecutionMode());
                 }
                 catch (COMException)
                 {
@@ -88,5 +138,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Turns DebugMode into the execution mode argument of the COM script calls. Default gives
+        /// null, the value passed before the option existed.
+        /// </summary>
+        private object GetExecutionMode()
+        {
+            switch (debugMode)
+            {
+                case ScriptDebugMode.Never:
+                    return PsJavaScriptExecutionMode.psNeverShowDebugger;
+                case ScriptDebugMode.OnError:
+                    return PsJavaScriptExecutionMode.psDebuggerOnError;
+                case ScriptDebugMode.BeforeRunning:
+                    return PsJavaScriptExecutionMode.psBeforeRunning;
+                default:
+                    return null;
+            }
+        }
     }
 }
